Every start of the game plays the credits splash, which crawls across the whole screen one column per frame before the intro appears. When the program is started repeatedly this is just a wait. A command-line option, --skip-splash, should start the program straight at the intro.

Main takes no arguments today. It calls Initialise, which always ends by setting ProgramState.mode to Resource.Program.Splash. In Frame, the Splash case moves creditsSplashPosition forward by one each frame and only switches to Intro once the position reaches ProgramState.screenWidth. So the splash always lasts as many frames as the screen is wide, each followed by a Thread.Sleep of Sdars.TICK, and nothing can cut it short.

A key press could skip the splash, but that would need to know how Input exposes a pressed key outside the processors. Changing Initialise would affect the test suites, which call it directly and probably expect the Splash start that StartTests drives through Frame. A command-line argument read in Main touches neither. Main gets a string[] args parameter. After Initialise runs, any argument equal to --skip-splash, compared ignoring case, sets the mode to Resource.Program.Intro. That is exactly the mode the Splash case would have switched to. The flag's text lives in a named constant beside FLASH_TIME, so the option is written down in one place.

Edge cases: unknown arguments are ignored, so existing launch scripts keep working. Repeating the flag does nothing more. creditsSplashPosition stays at the 0 that Initialise gives it. That does no harm, because only the Splash processing and probably the SplashRenderer read it, and neither runs in Intro mode. The input and beeper threads start after the check, as they do now, so whichever of them is started is running before the intro's first frame. Initialise keeps its signature and its Splash default. Callers that use Initialise and Frame directly see no difference.

Examples: with no arguments, the first Frame runs the Splash case and creditsSplashPosition becomes 1, as today. With "--skip-splash" or "--SKIP-SPLASH", the first Frame calls introProcessor.Process and draws with introRenderer. A test would need to go through Main, which is awkward because of the console loop. So the behaviour rests on the small loop placed right after Initialise.

@@ -16,6 +16,11 @@
         /// ProgramState.flash toggles after this many milliseconds.
         /// </summary>
         private const int FLASH_TIME = 400;
+
+        /// <summary>
+        /// Command-line argument that starts the program at the intro instead of the credits splash.
+        /// </summary>
+        private const string SKIP_SPLASH_ARGUMENT = "--skip-splash";
 
         public static Input input;
         public static Beeper beeper;
@@ -32,9 +37,19 @@
         private static CutsceneRenderer cutsceneRenderer;
         private static long lastFlash;
 
-        static void Main()
+        static void Main(string[] args)
         {
             Initialise();
+
+            // The credits splash crosses the whole screen one column a frame; the argument lets
+            // it be skipped, for instance when the program is started again and again.
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, SKIP_SPLASH_ARGUMENT, StringComparison.OrdinalIgnoreCase))
+                {
+                    ProgramState.mode = Resource.Program.Intro;
+                }
+            }
 
             // ReadKey blocks for ever, so the input thread is a background one that dies with the
             // program. With no console to read from it is not started at all.
